The login box handles its two buttons with two hand-copied blocks that have already drifted apart: an empty account name gets a different message depending on which button is pressed. Both buttons should share one login routine so checks and messages always match. The box is also clumsy to use. A name typed with stray spaces is checked as typed, a name of only spaces counts as filled in, and a returning visitor retypes the account name every time. The box should trim the name before checking it and prefill the last name that signed in successfully.

Right now the box has two entry points. Button1_Click calls btn. ImageButton1_Click carries its own copy of the same logic, and a doc comment warns that the two must be changed together. They have already stopped matching. When the account name is empty, btn sets Label1 to "账户不能为空，请重新填写！", while the image button sets "用户名不能为空，请重新填写！". The password check, the call to U.UserLoginCheck, the success branch with UserLogined and the alert script, and the messages for result codes 2, 3 and anything else are duplicated line for line. Any further change would have to be made twice, and the drift shows how easily one copy gets forgotten.

The fix for the duplication is simple. ImageButton1_Click stops carrying its own body and calls btn, just as Button1_Click already does. That makes btn the only place where the login happens. I keep btn's wording for the empty name, "账户不能为空…", because btn is already documented as the canonical copy. The consequence is that the image button's empty-name message changes from "用户名不能为空…" to "账户不能为空…". The task has to say so, because a user pressing that button will see it.

I considered going the other way, keeping both handlers and pulling only the message strings into shared code. That would leave two places that decide the order of checks and what happens on success, which is exactly the structure that drifted. A single routine removes the whole class of divergence. Both handlers already have a signature that ignores their arguments, so delegating costs nothing.

The second weakness is in how the name is read. Every use goes through UserName.Text.ToString() with no trimming. A name of "   " passes the emptiness test and is sent to UserLoginCheck as three spaces. A name pasted as " alice " is checked as " alice ". UserLoginCheck most likely compares against stored names exactly, so that probably ends in "没有该帐号或密码错误！", which suggests a wrong password when the real problem is whitespace. In btn I read the name once into a local, trimmed, and write it back to UserName.Text so the box shows what was actually checked. That local is then used for the empty test, for UserLoginCheck and for UserLogined. The password is not trimmed. Spaces may be part of a real password, and changing what is compared there would be a different decision altogether.

Two examples show the difference. Take the name " alice " with password "x" through Button1. Today UserLoginCheck receives " alice " and "x". Afterwards it receives "alice" and "x", and the textbox shows "alice". Take a name of three spaces through either button. Today that reaches UserLoginCheck and probably comes back as the unknown-account message. Afterwards Label1 shows "账户不能为空，请重新填写！" and no lookup happens. An empty name through ImageButton1 goes from "用户名不能为空…" to "账户不能为空…".

The third gap is that returning visitors always retype their account name. The box is small and used on ordinary pages, so remembering the last successful name is a natural convenience. I store only the account name, never the password, in a cookie written right after UserLogined succeeds. On the first, non-postback load, Page_Load reads that cookie and fills UserName if the textbox is still empty. The "still empty" condition keeps any default text that the markup might set. Postbacks are left alone, so the value the visitor just typed is never overwritten.

The cookie is written through Response.Cookies before Response.Write emits the alert script. Responses are buffered by default, so the Set-Cookie header still goes out with the page that performs the redirect. The value goes through HttpUtility.UrlEncode when written and UrlDecode when read, because account names here may well contain Chinese characters or other non-ASCII text that does not belong raw in a cookie header. Both HttpCookie and HttpUtility live in System.Web, which the file already imports, and DateTime comes from System. No new using is needed.

I give the cookie name and its lifetime as two private constants next to the other fields, with a short doc comment. The name is plain and local to this box. Nothing else in the program is known to read it, and nothing on a server depends on its format, because this feature introduces it. Thirty days is a modest lifetime. A visitor who signs in again simply refreshes it, because the cookie is rewritten with a new expiry on every success.

Some edge cases need thought. If the cookie exists but its value is null or empty, the helper returns an empty string and the textbox stays blank. A cookie edited by hand to hold odd content only ever becomes textbox text. It is never trusted for anything else, since the visitor still has to pass UserLoginCheck with a password. Failed logins do not touch the cookie, so a mistyped name is never remembered. Only names accepted with result code 1 are stored. If the visitor signs in as a different account later, the newer name replaces the older one.

Several comments in the file become false and need mending. The header comment gains a sentence saying that both buttons share one routine, that the name is trimmed, and that the last successful name is remembered and prefilled. It keeps its note that there is no verification code and no redirect for visitors already logged in, because both remain true. The Page_Load comment currently says the method is empty so the box shows to logged-in visitors. That is now half wrong. It still does not redirect, but it does prefill. The Button1_Click comment says btn holds "the same logic as ImageButton1_Click", which becomes "the routine shared with ImageButton1". The image button's warning about keeping two copies in step becomes a note that it calls btn. The inline remark inside btn about both fields being non-empty is reworded to say the trimmed name.

What stays the same matters just as much. The result codes and their three messages are untouched. The success alert text and the window.location built from _URL are exactly as before. The public URL property and the _URL field keep their names and default "member". The protected control fields keep their names, so the markup and the designer wiring in InitializeComponent need nothing new. btn stays private with the same name, and both event handlers keep their signatures.

A test, or a manual check on a page hosting the box, should pin down several things. Pressing each button with an empty name must give the same message, "账户不能为空…". A name made only of spaces must be rejected without a lookup. A name with surrounding spaces must reach UserLoginCheck trimmed and be shown trimmed afterwards. After a successful sign-in the response must carry the cookie with the encoded name. On the next fresh load the textbox must contain the decoded name, and a postback must not replace typed text with it. A failed sign-in must not set the cookie.

@@ -1,8 +1,10 @@
 /*
  * A compact login box. Both Button1 and ImageButton1 validate that username and password are
  * present, call Business.User.UserLoginCheck, and turn its result code into a message or, on
- * success, call UserLogined and redirect through an alert script. Unlike the full login page it
- * has no verification code and no redirect for visitors already logged in.
+ * success, call UserLogined and redirect through an alert script. Both buttons share a single
+ * routine. The account name is trimmed before it is checked, and after a successful sign-in it
+ * is kept in a cookie so the box can prefill it on the visitor's next first load. Unlike the full
+ * login page it has no verification code and no redirect for visitors already logged in.
  */
 using System;
 using System.Data.OleDb;
@@ -28,6 +30,11 @@
 		/// </summary>
 		public string _URL="member";
 		protected System.Web.UI.WebControls.Label Label1;
+		/// <summary>
+		/// Cookie that keeps the account name of the last successful sign-in, and its lifetime in days.
+		/// </summary>
+		private const string RememberCookieName="UserLoginBoxName";
+		private const int RememberDays=30;
 		
 		
 		public string URL
@@ -36,10 +43,15 @@
 			set{_URL=value;}
 		}
 		/// <summary>
-		/// Empty, so the box shows even to visitors who are already logged in.
+		/// Does not redirect, so the box shows even to visitors who are already logged in. On the
+		/// first load it prefills the account name remembered from the last successful sign-in.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack && UserName.Text=="")
+			{
+				UserName.Text=ReadRememberedName();
+			}
 		}
 
 			#region Web 窗体设计器生成的代码
@@ -65,7 +77,7 @@
 		#endregion
 
 		/// <summary>
-		/// Delegates to btn, which holds the same logic as ImageButton1_Click.
+		/// Delegates to btn, the single login routine shared with ImageButton1.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -78,17 +90,20 @@
 		/// </summary>
 		private void btn()
 		{
-			if (UserName.Text.ToString()=="")
+			string name=UserName.Text.Trim();
+			UserName.Text=name;
+			if (name=="")
 			{Label1.Text="账户不能为空，请重新填写！";}
 			else if (PWD1.Text.ToString()=="")
 			{Label1.Text="密码不能为空，请重新填写！";}
 			else
 			{
-				// Reached only when both fields are non-empty.
-				int ch=U.UserLoginCheck(UserName.Text.ToString(),PWD1.Text.ToString());
+				// Reached only when the trimmed name and the password are both non-empty.
+				int ch=U.UserLoginCheck(name,PWD1.Text.ToString());
 				if (ch==1)
 				{
-					U.UserLogined(UserName.Text.ToString());
+					U.UserLogined(name);
+					RememberName(name);
 					Response.Write("<script>alert('登录成功！');window.location='"+_URL+"'</script>");
 				}
 				else if (ch==2)
@@ -102,29 +117,33 @@
 		#endregion
 
 		/// <summary>
-		/// Repeats btn inline; the two must be changed together to stay consistent.
+		/// Same login as Button1; both go through btn so their checks and messages stay identical.
 		/// </summary>
 		private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			if (UserName.Text.ToString()=="")
-			{Label1.Text="用户名不能为空，请重新填写！";}
-			else if (PWD1.Text.ToString()=="")
-			{Label1.Text="密码不能为空，请重新填写！";}
-			else
-			{
-				int ch=U.UserLoginCheck(UserName.Text.ToString(),PWD1.Text.ToString());
-				if (ch==1)
-				{
-					U.UserLogined(UserName.Text.ToString());
-					Response.Write("<script>alert('登录成功！');window.location='"+_URL+"'</script>");
-				}
-				else if (ch==2)
-					Label1.Text="帐号未通过审核！";
-				else if (ch==3)
-					Label1.Text="帐号已被管理员锁定！";
-				else
-					Label1.Text="没有该帐号或密码错误！";
-			}
+			btn();
+		}
+
+		/// <summary>
+		/// Keeps the account name of a successful sign-in so the next first load can prefill it.
+		/// Only the name is stored, never the password.
+		/// </summary>
+		private void RememberName(string name)
+		{
+			HttpCookie c=new HttpCookie(RememberCookieName,HttpUtility.UrlEncode(name));
+			c.Expires=DateTime.Now.AddDays(RememberDays);
+			Response.Cookies.Add(c);
+		}
+
+		/// <summary>
+		/// Returns the remembered account name, or an empty string when none is stored.
+		/// </summary>
+		private string ReadRememberedName()
+		{
+			HttpCookie c=Request.Cookies[RememberCookieName];
+			if (c==null || c.Value==null)
+				return "";
+			return HttpUtility.UrlDecode(c.Value);
 		}
 	}
 }
